Endless damage objects (area spells and similar) re-check units that stay inside them, but the re-check throttle is one timer shared by every collider in contact. With several units inside, that timer runs faster the more contacts there are, and each check goes only to whichever contact happens to push it over the limit. Some units can be skipped for several rounds while others are re-hit. Designers need a way for each unit inside an Endless object to be checked on its own steady interval. Existing objects must keep behaving exactly as they do now unless the option is enabled.

OnTriggerStay handles re-hits only for DamageType.Endless. Every call adds Time.deltaTime to endlessTimer. If the sum is still below endlessTime (0.5) the call returns. Otherwise the timer is zeroed and the rest of the checks run for the collider in that one call: field cancel, magic cancel, the team test, the enemys list, and then damage. The field's summary says so plainly: the throttle is shared by every collider in contact and is not kept per unit.

That causes two problems once more than one collider is inside. Unity calls OnTriggerStay once per contact per physics step, so the shared timer advances once for each contact rather than once per step. With two units A and B and a fixed step of 0.02, the timer gains about 0.04 per step. The threshold is then crossed roughly every quarter second instead of every half second, and with five units roughly every tenth of a second. The other problem is worse. The check that crosses the threshold belongs to whichever contact's call got there, and every other contact in that step only adds time and returns. Call order within a step is probably fairly stable, so the same unit can take the check again and again while another unit sitting in the same area waits. That other unit only gets damaged when the arithmetic happens to land on its call after DamageReset has cleared enemys.

I want an opt-in mode where each collider keeps its own timer. The default has to stay exactly as it is. Many prefabs and the scene code build these objects with default fields, so a bool that defaults to false, isEndlessPerUnit, is the safe shape. The timers live in a Hashtable keyed by the Collider. The file already imports System.Collections for the enemys ArrayList, so no new import is needed, and a non-generic table fits the file's existing style.

I move the throttle into one small method, IsEndlessCheckDue(other), which OnTriggerStay calls in place of the three inline lines. When the option is off, the method runs the same three steps as before on endlessTimer, with the same strict less-than test and the same reset to zero, and returns whether the check is due. When the option is on, it reads the collider's stored value (0 if there is none), adds Time.deltaTime, and stores the sum back if it is still below endlessTime. Once the sum reaches endlessTime, it stores 0 and reports the check as due. A unit that has just entered therefore waits one full endlessTime before its first Stay check, which is the same as the shared timer starting from 0.

I also considered dropping the shared timer entirely and always tracking per collider. That would change how often existing Endless objects fire in crowds, and balance may depend on that, so I keep it behind the flag. Another idea was to reuse enemys and resetTimer, since DamageReset already clears enemys every resetTime. But enemys only says who has been hit since the last clear and holds health components rather than colliders. It answers a different question from the throttle, so a separate table is cleaner. The enemys test still runs after the throttle in both modes, so a unit still cannot be hit twice between clears.

Entries need cleanup. I add OnTriggerExit, which removes the leaving collider from the table. Hashtable.Remove ignores missing keys, so this is harmless when the option is off and the table stays empty. It also means a unit that walks out and back in starts its interval from zero again, instead of carrying over a partly filled timer. Colliders that are destroyed while inside may leave an entry behind, but the object itself is short lived and the table goes with it. I create the table in Start next to enemys, because the callbacks already rely on enemys being set there.

The field-cancel and magic-cancel checks in OnTriggerStay sit behind the throttle. In per-unit mode they run on that collider's own timer, which is reasonable: a Field collider gets its own half-second cadence instead of competing with units for the shared one. The isDamage phase gate at the top of OnTriggerStay comes before the throttle in both modes, so timers do not advance during non-damaging phases. That matches the current shared timer.

I also have to fix the comments the change would make false. The summary on endlessTimer becomes true only when the option is off. The block comment in OnTriggerStay says checks run at most once per 0.5 s across all contacts, and it should now name both modes. Time.deltaTime inside a trigger callback returns the fixed step, so per-unit timing follows physics steps just as the shared timer does now.

In the example, with the option off, A and B together trigger about four checks per second, shared between them in whatever order the calls fall. With the option on, A and B each get a check about every 0.5 s of their own contact. With resetTime 1.5, each then takes a hit within roughly half a second after every enemys clear. A test should pin down three cases. With one unit inside, both modes give the same cadence. With two units inside and the option on, each unit gets a check once per endlessTime. After an exit and re-entry, the unit waits a full endlessTime again.

@@ -91,10 +91,20 @@
 	CustomObjectController coc;
 
 	/// <summary>
-	/// Throttle for OnTriggerStay; it is shared by every collider in contact, not kept per unit.
+	/// Throttle for OnTriggerStay; unless isEndlessPerUnit is set, it is shared by every collider
+	/// in contact, not kept per unit.
 	/// </summary>
 	float endlessTimer = 0f;
 	float endlessTime = 0.5f;
+	/// <summary>
+	/// When set, OnTriggerStay keeps a separate throttle timer for every collider in contact
+	/// instead of the shared endlessTimer, so each unit is checked every endlessTime seconds.
+	/// </summary>
+	public bool isEndlessPerUnit = false;
+	/// <summary>
+	/// Per-collider throttle timers used when isEndlessPerUnit is set, keyed by the Collider.
+	/// </summary>
+	Hashtable endlessTimers;
 	
 	public bool isShot = true;
 
@@ -120,6 +130,7 @@
 		}
 		
 		enemys = new ArrayList();
+		endlessTimers = new Hashtable();
 		if(isSlaveAttack)
 		{
 			GameObject slaveGo = GameObject.Find("Slave(Clone)");
@@ -386,14 +397,13 @@
     		return;
     	}
 		
-		// Only Endless damage re-hits units that stay inside the trigger. It runs its checks at
-		// most once per 0.5 s across all contacts, and it relies on DamageReset clearing enemys so
-		// units can be hit again.
+		// Only Endless damage re-hits units that stay inside the trigger. By default it runs its
+		// checks at most once per 0.5 s across all contacts; with isEndlessPerUnit each contact
+		// has its own 0.5 s timer. Either way it relies on DamageReset clearing enemys so units
+		// can be hit again.
 		if(damageType == DamageType.Endless)
 		{
-			endlessTimer += Time.deltaTime;
-			if(endlessTimer < endlessTime) return;
-			endlessTimer = 0;
+			if(!IsEndlessCheckDue(other)) return;
 			
 			 //障害物に当たるとさよなら
 	    	if(isFieldCancel && other.gameObject.CompareTag("Field"))
@@ -452,6 +462,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the Endless throttle for this contact and returns true when a check is due.
+	/// </summary>
+	bool IsEndlessCheckDue(Collider other)
+	{
+		if(!isEndlessPerUnit)
+		{
+			endlessTimer += Time.deltaTime;
+			if(endlessTimer < endlessTime) return false;
+			endlessTimer = 0;
+			return true;
+		}
+		
+		float t = 0f;
+		if(endlessTimers.ContainsKey(other))
+		{
+			t = (float)endlessTimers[other];
+		}
+		t += Time.deltaTime;
+		if(t < endlessTime)
+		{
+			endlessTimers[other] = t;
+			return false;
+		}
+		endlessTimers[other] = 0f;
+		return true;
+	}
+	
+	void OnTriggerExit(Collider other)
+	{
+		// A unit that leaves starts its per-unit throttle from zero when it comes back.
+		endlessTimers.Remove(other);
+	}
+
 	public void SetDamage(health hl, int damage)
 	{
 		hl.SetDamage(damage);
